Arithmetic elements do not always carry their own description. An element created with FB.ADD, FB.SUB, FB.MUL or FB.DIV keeps whatever description it had by default, while the same operation created with FB.ADD0, FB.SUB0, FB.MUL0 or FB.DIV0 is described properly. An element rebuilt from a snapshot is given its group name but no description by this class. Both variants of each operation should get the same description, and a restored element that ends up without one should receive the text for its operation. A description that the snapshot does bring back must stay as it is.

The public constructor picks the description with a switch over typeFB. It knows five codes: FB.ADD0, FB.SUB0, FB.MUL0, FB.DIV0 and FB.MOD. Everything else lands on the last arm, which assigns descriptor to itself. That is harmless for a code that does not belong here, but it also swallows codes that do. One default library factory creates these elements with FB.ADD0 and its companions, and another creates them with FB.ADD, FB.SUB, FB.MUL and FB.DIV. Elements from the second one therefore pass through the switch silently, and only MOD gets its text there.

Two inputs make the gap plain. With "ADD" and FB.ADD0 the descriptor becomes Properties.Resources.String112. With "ADD" and FB.ADD only the last arm matches, so the descriptor stays at what the base class left, which is probably null or empty. Once both codes map to the same text, the second call also gives String112, and the first gives exactly what it gives now. FB.DIV behaves the same way: unchanged descriptor today, String119 afterwards.

The second gap is on the restore path. The private constructor that takes a snapshot sets groupName and property, but never touches descriptor, and FromSnapshot only constructs the element, calls InitializeBySnapshot and returns it. If the snapshot carries a description, the base code probably restores it and all is well. If it does not, or if the element was saved while its description was blank because of the first gap, nothing in this class puts the right text back, although the operation code is enough to know it.

I want one mapping from operation to text, used by both paths, so I move the switch out of the constructor into a private static helper. Each arithmetic arm except the one for FB.MOD accepts both variants through an or pattern. I prefer that to separate arms for the extra codes: the pairing is visible on one line, and the two variants cannot drift apart. The helper takes a fallback string and returns it for an unknown code, which keeps the present behaviour of the last arm, so no new exception appears for a code that is tolerated today.

For restored elements the timing matters. The tempting spot is the snapshot constructor, right beside groupName, but I cannot be sure from this class that typeFB already holds its final value there; it may only be settled in InitializeBySnapshot. Choosing a text from an unsettled code could give a wrong description that then looks legitimate. So I fill the description in FromSnapshot, after InitializeBySnapshot has run, and leave a short comment in the constructor saying why descriptor is not set next to the group name.

The restore path must also be more careful than creation. A snapshot may hold a description that differs from the resource text, for instance one saved under another interface language or changed by the user, and overwriting it would lose data. I therefore fill it only when it is null or empty. A snapshot for FB.SUB with an empty description comes back with String113 instead of staying empty, while one whose description is "Difference" comes back with "Difference", provided the base code restores that value. If the base class supplies some non-empty default instead, that default stays, and this still has to be checked.

Nothing changes in signatures or in the snapshot itself: I only read from it through the existing calls and add no field. What a caller can notice is a description where there was none before, on new elements with the four codes lacking the zero and on restored elements that would otherwise be blank. The property object is still created after the descriptor in the public constructor. In the restore path it is created earlier, so it is worth checking that PropertyElement reads the description from the element rather than copying it.

Tests should pin down that each pair, such as FB.MUL and FB.MUL0, yields the same description, and that FB.MOD keeps String120. For restoring, one case should start from a snapshot with a blank description and expect the operation's text, and another should start from a custom description and expect it unchanged. A code outside the arithmetic set should still leave the descriptor alone and not throw.

@@ -21,21 +21,15 @@
         : base(title, CreateDirector(), new NPointF(), false, typeFB)
     {
         groupName = Properties.Resources.String111;
-        descriptor = typeFB switch
-        {
-            FB.ADD0 => Properties.Resources.String112,
-            FB.SUB0 => Properties.Resources.String113,
-            FB.MUL0 => Properties.Resources.String118,
-            FB.DIV0 => Properties.Resources.String119,
-            FB.MOD => Properties.Resources.String120,
-            _ => descriptor
-        };
+        descriptor = GetOperationDescriptor(typeFB, descriptor);
         property = new PropertyElement(this);
     }
 
     private ElementAriphmetic(ElementSnapshot snapshot, ElementBaseDirector director) : base(snapshot, director)
     {
         groupName = Properties.Resources.String111;
+        // Описание здесь не задаётся: его при необходимости дополняет FromSnapshot,
+        // когда состояние элемента уже полностью восстановлено.
         property = new PropertyElement(this, snapshot);
     }
 
@@ -43,6 +37,7 @@
     {
         var element = new ElementAriphmetic(snapshot, CreateDirector());
         element.InitializeBySnapshot(snapshot);
+        element.FillMissingDescriptor();
         return element;
     }
 
@@ -58,6 +53,33 @@
     }
 
     /// <summary>
+    /// Описание операции. Оба варианта кода одной операции (например, ADD и ADD0) описываются одинаково.
+    /// </summary>
+    /// <param name="operation">Код операции.</param>
+    /// <param name="fallback">Значение, возвращаемое для неизвестного кода.</param>
+    private static string GetOperationDescriptor(FB operation, string fallback) => operation switch
+    {
+        FB.ADD0 or FB.ADD => Properties.Resources.String112,
+        FB.SUB0 or FB.SUB => Properties.Resources.String113,
+        FB.MUL0 or FB.MUL => Properties.Resources.String118,
+        FB.DIV0 or FB.DIV => Properties.Resources.String119,
+        FB.MOD => Properties.Resources.String120,
+        _ => fallback
+    };
+
+    /// <summary>
+    /// Задаёт описание по коду операции, если после восстановления оно осталось пустым.
+    /// Непустое описание не изменяется.
+    /// </summary>
+    private void FillMissingDescriptor()
+    {
+        if (string.IsNullOrEmpty(descriptor))
+        {
+            descriptor = GetOperationDescriptor(typeFB, descriptor);
+        }
+    }
+
+    /// <summary>
     /// Оба входа и выход принимают тип подключённых линий.
     /// </summary>
     private static SimpleFunctionsDirector CreateDirector()
